Once a request is sent, the only way to abandon it is to reset all of them. A screen that is going away, or a poll that is no longer wanted, cannot drop its own request without also dropping everyone else's.

Let callers cancel a single request through the handle they got when sending it, or everything still waiting for a given request definition, and tell them whether anything was cancelled. A cancelled request reaches neither its callback nor the error handling, stops holding the connection indicator at once, and leaves other requests alone. The transfer itself need not be aborted.

Sending a request hands back a Coroutine, so a caller already holds something that identifies its own request. Nothing in the class accepts that handle, though. The one public way to give up on a request is ResetRequest, which calls StopAllCoroutines and zeroes the indicator count. That suits a full restart, but it is far too blunt for one screen that no longer cares about one answer.

The need is easy to picture from the callers. The battle scene sends a polling request with an instance method as its callback and does not keep the handle. If the player leaves while that poll is outstanding, the scene probably wants to drop the poll without losing some unrelated request sent by another part of the program. At present it must either accept the late callback or reset everything.

Stopping the returned coroutine from outside is not a sound substitute, because of how the indicator is accounted for. yieldRequest raises m_ConnectionCount before its first yield and lowers it only after the request is done. A coroutine stopped between those two points never reaches the decrement, so the count stays too high with nothing left to correct it.

Take two requests, A and B, both sent with isConnectionView true. Under the present lines the count is 2. If A's coroutine is stopped on its own, the count remains 2. When B finishes it becomes 1, SetConnectionView receives 1 > 0, and the indicator stays on although nothing is waiting. Only ResetRequest clears it. With the new lines, cancelling A takes it off the list of pending requests, which leaves B as the only one that wants the indicator. When B finishes, the list has no such entry and SetConnectionView receives false.

That is why I replace the counter with a list of pending entries instead of adding a cancel path that also decrements. Cancelling needs a record per request anyway, to find it and to know whether it asked for the indicator. Once that record exists, a separate number would be a second account of the same fact. Asking whether any remaining entry has IsConnectionView set answers the same question that m_ConnectionCount > 0 answers today, and ResetRequest only has to clear the list where it used to zero the counter.

For ending the coroutine I choose a flag over StopCoroutine. Request returns a Coroutine, so a caller may yield on it from a coroutine of its own. In Unity, a coroutine waiting on another that is stopped from outside is not resumed, so cancelling that way could leave the waiter hanging. With IsCanceled, yieldRequest wakes on its next frame, leaves the loop and ends by yield break, and anything waiting on it carries on.

The flag also has to beat completion. Suppose A and B are both done in the same frame, A's coroutine resumes first, and A's callback cancels B. B's entry is flagged and gone from the list, but its coroutine has yet to run. If the code looked only at IsDone, B would go on to Receive and then to its callback. So the check of IsCanceled sits right after the loop and before Receive, and whether the transfer finished no longer matters for a cancelled request.

In values: with IsDone true and IsCanceled true, the present condition !request.IsDone is false, the loop ends and the result is delivered, since there is no notion of cancelling at all. Under the new lines the loop ends as well, but the next test leaves the coroutine. With IsDone false and IsCanceled false, both versions yield another frame, so an ordinary request keeps its timing, including the wait of at least one frame.

The visible side of cancelling should not wait for that next frame. CancelPending sets the flag and removes the entry in the same call, and RemovePending refreshes the indicator at once when the entry had asked for it. The cancelled coroutine must then not remove itself a second time, which is why its early exit does nothing further. A request sent without the indicator never touches SetConnectionView on removal, just as the present code guards both of its calls.

There are two ways to say what to cancel because callers differ. The handle is precise and suits code that keeps it. The definition suits callers that throw the handle away, and it also covers the retry from the error dialog, which sends by path instead of by definition and does not keep the handle either. Matching on the path catches both. The price is that two definitions sharing one path are cancelled together, and I say so in the comment. I considered matching on the callback's target instead, but a lambda with captured variables has a compiler-made object as its target, so that would miss requests without any sign of it.

The boundary after completion needs to be clear. The entry is removed before ErrorFunction or the callback is consulted, so a request that has already failed and been handed to the error dialog is no longer pending. Cancelling its handle then gives false and does not close the dialog. A callback that cancels its own handle gets false for the same reason. If the dialog later retries, that is a new request with a new handle, though the definition still finds it.

The handle exists only once StartCoroutine has returned, while yieldRequest runs up to its first yield inside that call. The entry is therefore created first, added to the list by the coroutine, and given its Handle afterwards. No caller can get in between with a handle, because none has been returned yet. The loop always yields before it looks at completion, so the entry cannot be finished before the assignment either. A null handle is turned away up front so that it can never match anything.

The transfer itself is left running, as ResetRequest already does according to its own comment. Whether HttpMsgPackRequest can be aborted would have to be checked there, and a server may have acted on the request in any case, so callers should read cancelling as not wanting the answer. Some comments also need to change: the opening one speaks of a count, the callback parameter is documented as called regardless of success or failure, and the note ahead of the ErrorFunction check says that successes always arrive.

A test should send two indicator requests, cancel the first by its handle, and check that the call gives true, that the indicator is still on, that only the second callback runs, and that the indicator then goes off. Cancelling the same handle again should give false. Others worth having are a cancel made after the transfer is done but before the coroutine resumes, a failing request that is cancelled and must not reach ErrorFunction, a cancel by definition that returns 2 for two polls on one path and leaves a third path alone, and a coroutine that yields on a cancelled request and still continues.

@@ -1,12 +1,13 @@
 /*
  * Sends requests through HttpMsgPackRequest and waits for each one in its own coroutine on a
  * manager object that persists across scenes, so callbacks run on the main loop. The static user
- * id and token are read at send time. A count of requests that want the connection indicator keeps
- * it shown until the last of them finishes. Failed requests may be handed to ErrorFunction instead
- * of their callback.
+ * id and token are read at send time. A list of pending requests lets callers cancel them one by
+ * one, and keeps the connection indicator shown until the last request that wants it finishes or
+ * is cancelled. Failed requests may be handed to ErrorFunction instead of their callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 
@@ -14,6 +15,7 @@
 /// 通信管理.
 /// HttpRequestDefine の通信を送り、終わったらメインループ（コルーチン）からコールバックを呼ぶ.
 /// 通信はメインループの外で行い、毎フレーム終わったかを見る.
+/// 終わっていない通信は CancelRequest で個別に取り消せる.
 /// </summary>
 public class HttpRequestManager : CMNBehaviour<HttpRequestManager>
 {
@@ -31,9 +33,20 @@
 	public static Func<HttpMsgPackRequest, Action<HttpMsgPackRequest>, bool> ErrorFunction = null;
 
 	/// <summary>
-	/// 通信中表示を出している通信の数.
-	/// </summary>
-	private int m_ConnectionCount = 0;
+	/// 終わっていない通信の情報.
+	/// </summary>
+	private class PendingRequest
+	{
+		public string ActionName;
+		public bool IsConnectionView;
+		public Coroutine Handle;
+		public bool IsCanceled;
+	}
+
+	/// <summary>
+	/// 終わっていない通信（取り消しと、通信中表示を出すかの判定に使う）.
+	/// </summary>
+	private readonly List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
 
 	/// <summary>
 	/// 通信中表示（NetworkSetting.connectionView から作る）.
@@ -56,7 +69,8 @@
 	/// </summary>
 	/// <param name="request">HttpRequestDefine の項目.</param>
 	/// <param name="requestData">リクエストデータ（null なら本文は nil）.</param>
-	/// <param name="callback">終わったら成否にかかわらず呼ぶ.</param>
+	/// <param name="callback">終わったら成否にかかわらず呼ぶ（取り消した通信では呼ばない）.</param>
+	/// <returns>CancelRequest に渡せるハンドル.</returns>
 	public static Coroutine Request(HttpRequest request, RequestData_Base requestData, Action<HttpMsgPackRequest> callback)
 	{
 		return Request(request.Action, requestData, callback, request.IsRetry, request.IsConnectionView);
@@ -70,6 +84,7 @@
 	/// <param name="requestFunction">終わったら呼ぶ.</param>
 	/// <param name="requestRetry">失敗時にエラーダイアログから再試行できるか.</param>
 	/// <param name="isConnectionView">通信中表示を出すか.</param>
+	/// <returns>CancelRequest に渡せるハンドル.</returns>
 	public static Coroutine Request(string actionName, object requestParams, Action<HttpMsgPackRequest> requestFunction, bool requestRetry, bool isConnectionView)
 	{
 		HttpRequestManager manager = GetManager();
@@ -77,7 +92,40 @@
 		request.Send(s_UserId, s_AuthToken);
 		// Send runs before the coroutine starts, so the transfer is already in flight when the
 		// coroutine first resumes.
-		return manager.StartCoroutine(manager.yieldRequest(request, requestFunction, isConnectionView));
+		PendingRequest pending = new PendingRequest { ActionName = actionName, IsConnectionView = isConnectionView };
+		pending.Handle = manager.StartCoroutine(manager.yieldRequest(request, requestFunction, pending));
+		return pending.Handle;
+	}
+
+	/// <summary>
+	/// 通信を1つ取り消す（コールバックも ErrorFunction も呼ばない）.
+	/// 送信済みの通信自体は止めず、結果を捨てる.
+	/// </summary>
+	/// <param name="handle">Request の戻り値.</param>
+	/// <returns>取り消したら true、既に終わっていたら false.</returns>
+	public static bool CancelRequest(Coroutine handle)
+	{
+		if (instance == null || handle == null)
+		{
+			return false;
+		}
+		return instance.CancelPending(pending => pending.Handle == handle) > 0;
+	}
+
+	/// <summary>
+	/// 定義の通信のうち終わっていないものを全て取り消す（エラーダイアログからの再試行も含む）.
+	/// 相対パスで探すので、同じパスの定義は区別しない.
+	/// </summary>
+	/// <param name="request">HttpRequestDefine の項目.</param>
+	/// <returns>取り消した数.</returns>
+	public static int CancelRequest(HttpRequest request)
+	{
+		if (instance == null)
+		{
+			return 0;
+		}
+		string actionName = request.Action;
+		return instance.CancelPending(pending => pending.ActionName == actionName);
 	}
 
 	/// <summary>
@@ -92,7 +140,7 @@
 		// Stops only the waiting coroutines; transfers already started are not cancelled, and
 		// their results are dropped.
 		instance.StopAllCoroutines();
-		instance.m_ConnectionCount = 0;
+		instance.m_PendingRequests.Clear();
 		instance.SetConnectionView(false);
 	}
 
@@ -112,13 +160,11 @@
 		return instance;
 	}
 
-	private IEnumerator yieldRequest(HttpMsgPackRequest request, Action<HttpMsgPackRequest> callback, bool isConnectionView)
-	{
-		if (isConnectionView)
-		{
-			// Two indicator requests raise the count to 2; when the first ends it drops to 1 and
-			// the indicator stays on.
-			m_ConnectionCount++;
+	private IEnumerator yieldRequest(HttpMsgPackRequest request, Action<HttpMsgPackRequest> callback, PendingRequest pending)
+	{
+		m_PendingRequests.Add(pending);
+		if (pending.IsConnectionView)
+		{
 			SetConnectionView(true);
 		}
 
@@ -127,20 +173,23 @@
 		{
 			yield return null;
 		}
-		while (!request.IsDone);
+		while (!pending.IsCanceled && !request.IsDone);
+
+		// CancelPending has already removed the entry. Ending here, rather than being stopped from
+		// outside, lets a coroutine that yields on this one continue.
+		if (pending.IsCanceled)
+		{
+			yield break;
+		}
 
 		// Receive is still needed after IsDone, because IsDone only reports completion and does
 		// not set ResponseCode.
 		request.Receive();
 
-		if (isConnectionView)
-		{
-			m_ConnectionCount--;
-			SetConnectionView(m_ConnectionCount > 0);
-		}
-
-		// Successful requests always reach the callback; failures reach it only when ErrorFunction
-		// is unset or returns false.
+		RemovePending(pending);
+
+		// Unless cancelled above, successful requests always reach the callback; failures reach it
+		// only when ErrorFunction is unset or returns false.
 		if (!request.isSuccess && ErrorFunction != null && ErrorFunction(request, callback))
 		{
 			yield break;
@@ -149,6 +198,31 @@
 		if (callback != null)
 		{
 			callback(request);
+		}
+	}
+
+	/// <summary>
+	/// 条件に合う通信を取り消し、その数を返す.
+	/// </summary>
+	private int CancelPending(Predicate<PendingRequest> match)
+	{
+		// FindAll returns a copy, so entries can be removed while looping.
+		List<PendingRequest> targets = m_PendingRequests.FindAll(match);
+		foreach (PendingRequest pending in targets)
+		{
+			pending.IsCanceled = true;
+			RemovePending(pending);
+		}
+		return targets.Count;
+	}
+
+	private void RemovePending(PendingRequest pending)
+	{
+		m_PendingRequests.Remove(pending);
+		if (pending.IsConnectionView)
+		{
+			// The indicator stays on while any other pending request still wants it.
+			SetConnectionView(m_PendingRequests.Exists(other => other.IsConnectionView));
 		}
 	}
 
